When a bird is hit, its flight away from the cat depends on the frame rate. The dead bird is made a free physics body, and each frame its velocity, scaled by a fixed factor with no time step, is also added to the parent's position. The bird therefore flies twice as far per second at 60 frames per second as at 30, and it is moved twice: once by the physics engine and once through its parent.

The tumble should be driven in one place, per second. It should look the same on any device and keep roughly today's feel at 60 frames per second.

Today the Fall state is already written per second. Each frame it lowers the parent by Time.deltaTime times _scrollSpeed. The Dead state is the odd one out. PlayDead turns the body dynamic with rigidbody2D.isKinematic = false, adds a random torque impulse between -2 and 2, and adds a sideways impulse between 2.2 and 4 in the cat's direction. From then on, Update adds rigidbody2D.velocity times 0.2 to the parent's x and y on every frame. There is no deltaTime in that sum.

Two things go wrong. First, the distance covered depends on how many frames run per second. With a sideways velocity of 3, the parent moves 0.6 units per frame. That is 36 units per second at 60 fps and 18 units per second at 30 fps, so a slower phone sends hit birds off at half the speed. Second, the bird is a child of that parent and is itself a simulated body. The physics engine moves the child by its velocity, and the parent moves it again by 0.2 times that velocity each frame. The two motions pull the same object in different ways. Gravity also acts only on the child body, and reaches the parent only indirectly through the copied velocity.

The simplest patch the code suggests would multiply the existing 0.2 by Time.deltaTime and rescale it. That fixes the frame rate but keeps the double movement. It also keeps the tumble's speed tied to the physics step, which runs at its own fixed rate. I prefer to keep the body kinematic the whole time and compute the tumble myself in Update. The bird then moves through one path only. The motion also stops exactly when the Fall motion stops, because both sit inside the same menu-state check. Today the physics engine would keep moving a dead bird even in menu states that the check leaves out.

The new state is small: a _deadVelocity vector and a _deadSpin in degrees per second. Both are set in PlayDead, cleared in OnEnable next to the existing rigidbody resets, and read in the Dead case. Each frame, the Dead case adds Physics2D.gravity times rigidbody2D.gravityScale times deltaTime to _deadVelocity. It then moves the parent by _deadVelocity times deadDriftScale times deltaTime, and rotates the bird about z by _deadSpin times deltaTime. Gravity and gravity scale are the same values the engine used on the dynamic body, so the arc keeps today's downward pull without my inventing a constant.

To keep the current feel, deadDriftScale defaults to 12. Sixty frames times the old factor of 0.2 gives 12 per second, so at 60 fps the parent moves exactly as far as before. The sideways push keeps its old range as public minDeadPush 2.2 and maxDeadPush 4. These are impulses, as before, so I divide the drawn value by rigidbody2D.mass. That gives the same velocity the AddForce impulse produced on a body of that mass. The bird is still pushed right when the cat is JumpingToTheRight and left in every other cat state. The old Random.Range(-2.2f, -4f) becomes the negation of a draw between the two limits, which covers the same interval.

The spin is the one value I cannot carry over exactly. A torque impulse becomes an angular velocity through the body's inertia, which the code never states. I replace it with maxDeadSpin, 360 degrees per second by default, and draw the spin between its negative and positive value. This is a tunable starting point. It is not a claim that it matches the old torque. OnEnable already resets transform.rotation to identity, so a reused bird does not keep the last tumble's angle.

A worked example: a bird is hit while the cat jumps right, and the push is drawn as 3 with mass 1. With the current lines at 60 fps, the parent moves 0.6 units right per frame, and the child drifts another 0.05 per frame from physics. At 30 fps the parent moves 0.6 per frame, which is half the speed in real time. With the new lines, the parent moves 3 × 12 × 1/60 = 0.6 per frame at 60 fps and 3 × 12 × 1/30 = 1.2 per frame at 30 fps. That is 36 units per second in both cases, and the child no longer drifts on its own. Vertically, with gravity -9.81 and scale 1, the tumble velocity after half a second is about -4.9. Times 12, the parent is then falling at about 59 units per second, much as the old copy of the body's velocity would have given at 60 fps.

PlayDead still zeroes rigidbody2D.velocity and angularVelocity. The body stays kinematic, so those lines only make sure no stale value is left. The call to set isKinematic to false and both AddForce and AddTorque calls go away. The feather count, animation, sound and the once-only state check stay as they are. CatController calls PlayDead the same way, and the Scene setup that assigns catController and parentTransform is untouched.

The Destroyer recycles a bird by finding its BirdController on the collider it touches. A dead bird now stays kinematic like a falling one. Falling birds are kinematic today and probably reach the Destroyer the same way, so dead ones should too. This still has to be checked in the scene, in case the Destroyer has no body of its own and only dynamic birds were reaching it.

Two comments become false and need mending. The header says the hit bird becomes a tumbling physics body whose velocity is copied onto the parent. The Dead case explains the per-frame 0.2 factor. I rewrite both, and I document the new public fields where they are declared.

A test should pin down frame-rate independence. It should force a dead bird with a known push and spin, step Update with a deltaTime of 1/30 and then with 1/60 for the same total time, and check that the parent ends within rounding of the same place and the bird within rounding of the same angle. It should also check direction: a right jump gives positive x velocity and any other cat state gives negative. Finally, it should check that re-enabling a pooled dead bird clears _deadVelocity and _deadSpin, so the next fall is not bent sideways.

@@ -1,7 +1,8 @@
 /*
  * Moves one bird through its parent transform. While falling, the bird drops at a speed drawn at
- * random on each enable. Once hit, it becomes a tumbling physics body whose velocity is also
- * copied onto the parent. PlayDead, called when the cat touches the bird, counts a feather, plays
+ * random on each enable. Once hit, it tumbles along a path computed here per second: the parent
+ * carries it sideways and down under gravity while the bird spins about its own centre; the body
+ * stays kinematic throughout. PlayDead, called when the cat touches the bird, counts a feather, plays
  * the death animation and a sound, and pushes the bird away in the cat's jump direction.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     float _scrollSpeed = 0.023f;
     public float minSpeed = 0.023f;
     public float maxSpeed = 3.023f;
+    // Parent movement per second for each unit of tumble velocity; 12 matches the former
+    // per-frame factor of 0.2 at 60 frames per second.
+    public float deadDriftScale = 12f;
+    // Sideways impulse range applied on death (divided by the body's mass) and the largest spin
+    // in degrees per second.
+    public float minDeadPush = 2.2f;
+    public float maxDeadPush = 4f;
+    public float maxDeadSpin = 360f;
+    private Vector2 _deadVelocity;
+    private float _deadSpin;
 
     public Transform parentTransform;
 
@@ -34,6 +45,8 @@
     {
         // initialize
         rigidbody2D.isKinematic = true;
+        _deadVelocity = Vector2.zero;
+        _deadSpin = 0f;
         rigidbody2D.angularVelocity = 0f;
         rigidbody2D.velocity = Vector2.zero;
         transform.rotation = Quaternion.identity;
@@ -62,12 +75,16 @@
                     parentTransform.position = newPosition;
                     break;
                 case BirdState.Dead:
+                    // The tumble is integrated per second: gravity bends the velocity downward and
+                    // the parent moves by the velocity times deadDriftScale, so a velocity x of 3
+                    // moves it 36 units per second at any frame rate.
+                    float dt = Time.deltaTime;
+                    _deadVelocity += Physics2D.gravity * rigidbody2D.gravityScale * dt;
                     Vector3 _newPos = parentTransform.position;
-                    // Velocity times 0.2 is added each frame without deltaTime; for example, a
-                    // velocity x of 3 shifts the parent 0.6 units per frame.
-                    _newPos.y += rigidbody2D.velocity.y * 0.2f;
-                    _newPos.x += rigidbody2D.velocity.x * 0.2f;
+                    _newPos.x += _deadVelocity.x * deadDriftScale * dt;
+                    _newPos.y += _deadVelocity.y * deadDriftScale * dt;
                     parentTransform.position = _newPos;
+                    transform.Rotate(0f, 0f, _deadSpin * dt);
                     break;
                 default:
                     break;
@@ -84,18 +101,20 @@
             _state = BirdState.Dead;
             GameScene.instance.gameController.IncrementFeatherCollected();
             anim.Play("Dead", -1, 0f);
+            // The body stays kinematic: the tumble is driven from Update alone, so the bird is not
+            // moved once by the physics engine and again through its parent.
             rigidbody2D.velocity = Vector2.zero;
             rigidbody2D.angularVelocity = 0f;
-            rigidbody2D.isKinematic = false;
-            rigidbody2D.AddTorque(Random.Range(-2f, 2f), ForceMode2D.Impulse);
+            _deadSpin = Random.Range(-maxDeadSpin, maxDeadSpin);
+            float push = Random.Range(minDeadPush, maxDeadPush) / rigidbody2D.mass;
             // The bird is pushed the way the cat is travelling: rightward when it jumps to the
             // right, and leftward in every other cat state.
             if (catController.catState == CatController.CatState.JumpingToTheRight)
             {
-                rigidbody2D.AddForce(new Vector2(Random.Range(2.2f, 4f), 0), ForceMode2D.Impulse);
+                _deadVelocity = new Vector2(push, 0f);
             }
             else {
-                rigidbody2D.AddForce(new Vector2(Random.Range(-2.2f, -4f), 0), ForceMode2D.Impulse);
+                _deadVelocity = new Vector2(-push, 0f);
             }
 
             // The int Range upper bound is exclusive, so +1 lets HitBird3 be chosen; the three
